The course usage report can only be cut to "the last 12 months" or "everything". Any other `period` value silently drops the filter. So a request for the last 30 days gets every course ever updated, and there is no way to ask about a fixed window such as one quarter.

The report should accept a few more rolling windows: 30 days, 90 days, 6 months and 12 months. It should also accept an explicit start and end date. The existing default and the "anything else means no filter" behaviour stay as they are, so current links keep working.

Today `Retrieve` works out one boolean, `is12Months`. It is true when the query has no `period` key or when the first `period` value is exactly "12months". When it is true, `periodFilter` becomes a clause keeping courses whose `LastUpdated` is at or after today's UTC midnight minus one year. When it is false, the filter is an empty string. That single string is spliced into all five subqueries. So the report has two states, and every value other than "12months" collapses into the unfiltered one.

That is the gap. There is no way to look at recent activity (a month, a quarter, half a year), and no way to ask about a closed interval. A closed interval matters because comparing two periods needs both a start and an end, while a rolling cutoff only has a start. Because unknown values mean "no filter", a caller who guesses a sensible name like "30days" gets all-time numbers without any sign that the period was ignored.

I want the filter built in one place, outside the long interpolated SQL. I will move it into a private static helper that takes the query and returns the same kind of string `periodFilter` holds today: either empty or a clause starting with "AND course.[LastUpdated]". The five subqueries keep their `{periodFilter}` slots untouched. That is the main reason I prefer this over other options. Threading separate lower and upper bounds through each subquery would repeat the same change five times in SQL that is already repetitive.

For the named periods, a switch on the raw `period` string covers "30days", "90days", "6months" and "12months". Each computes a cutoff from `DateTime.UtcNow.Date` with `AddDays`, `AddMonths` or `AddYears`. The default case yields no cutoff. The comparison stays case-sensitive, as the current `==` is. A missing key still defaults to "12months", and I keep the existing `query["period"].First()` read, so a present key is read exactly as now. "all" needs no case of its own because it falls into the default. I will still name it in the comments as the documented way to ask for everything. The cutoff clause keeps `>=`, so a course updated exactly at the cutoff still counts. The date text is formatted with the same "yyyy-MM-dd HH:mm:ss" pattern as today, through a small formatting helper so the range bounds use it too.

The explicit range is read from `from` and `to` query values in "yyyy-MM-dd" form, parsed with `DateTime.TryParseExact` under the invariant culture. That requires importing `System.Globalization`. Both days are inclusive. The lower bound is `>=` from midnight of `from`, and the upper bound is `<` midnight of the day after `to`, so everything updated during the `to` day is kept. Either bound may come alone. When at least one parses, the range takes precedence over `period`. That seems the least surprising rule, since a caller who bothered to give dates clearly means them. A `from` or `to` that does not parse is treated as absent. If neither parses, the helper falls back to the `period` logic, which for a bare request means the 12-month default.

There are edge cases in the range. A `to` of 9999-12-31 cannot have a day added without `AddDays` throwing. I guard the upper bound with `to.Value < DateTime.MaxValue.Date`, so such a value simply means no upper bound. If that is the only bound given, the resulting clause is empty and no filter applies. A `from` later than `to` produces a clause that no row satisfies, so every count is zero and the average is null. That is an honest answer to an empty interval, and I will not reorder the bounds silently. Each range piece is built with a leading " AND " and the result is trimmed at the start, so the clause has the same shape as the single-cutoff one.

Two examples, supposing today's UTC date were 2024-05-20. With period=30days, the present lines treat it as "not 12months" and produce an empty filter, so all courses count. The new lines produce "AND course.[LastUpdated] >= '2024-04-20 00:00:00'". With from=2024-01-01&to=2024-03-31 and no period, the present lines ignore both keys and apply the default ">= '2023-05-20 00:00:00'". The new lines produce "AND course.[LastUpdated] >= '2024-01-01 00:00:00' AND course.[LastUpdated] < '2024-04-01 00:00:00'". With no parameters at all, both versions give ">= '2023-05-20 00:00:00'".

Comments need updating as well. The file header says the filter is chosen from the period parameter; it now also comes from a from/to range. The comment block above `periodFilter` describes only the 12-month case and says every other value drops the filter. That stays true for unrecognised values, but it has to list the recognised ones and the range. The big comment about the subqueries says nothing about the filter's contents and can stay.

A test should pin down several things. Each named period gives its cutoff, counted back from today's UTC midnight. The absent key still gives the 12-month cutoff. "12MONTHS", "all" and an empty value give an empty filter. A lone `from`, a lone `to`, and both together give the expected bounds with `to` inclusive. An unparseable date falls back to `period`, and a maximum `to` does not throw.

@@ -2,9 +2,11 @@
  * Returns one row of course summary figures, each computed by its own scalar subquery: the total
  * number of courses, the published courses, the courses never published, the likes and the average
  * completion time. Every subquery joins each course to a status row that is not deleted. All five
- * share one optional filter on the course's last update time, chosen from the period parameter.
+ * share one optional filter on the course's last update time, chosen from the period parameter or
+ * from an explicit from/to date range.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Garmerio.API.Models.Content;
@@ -21,15 +23,12 @@
             IControllerServiceCollection services,
             IQueryCollection query)
         {
-            //period=12months
-            //12 months is the default-- only include content updated in the last 12 months, unless another period is given
-            bool is12Months = !query.ContainsKey("period") || query["period"].First() == "12months"; //defaults to 12 months
-            // Any period value other than 12months, including an empty one, drops the filter so
-            // courses of every age are counted. The cutoff is today's UTC midnight minus one year,
-            // and the >= comparison keeps a course updated exactly at the cutoff.
-            string periodFilter = is12Months
-                ? $"AND course.[LastUpdated] >= '{DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")}'"
-                : string.Empty;
+            //period=30days|90days|6months|12months|all, or from=yyyy-MM-dd&to=yyyy-MM-dd
+            //12 months is the default-- only include content updated in the last 12 months, unless another period or a date range is given
+            // Any other period value, including all or an empty one, drops the filter so courses of every
+            // age are counted. Cutoffs count back from today's UTC midnight, and the >= comparison keeps a
+            // course updated exactly at the cutoff.
+            string periodFilter = BuildPeriodFilter(query);
 
             // Count and AverageCompletionTime use the latest version of each course, and
             // PublishedCount matches on the published version instead. UnpublishedCount keeps
@@ -82,5 +81,70 @@
                         "
             );
         }
+
+        // Builds the shared filter on course.[LastUpdated]. An explicit from/to range (yyyy-MM-dd, both days
+        // inclusive) takes precedence over period; a from or to that does not parse is ignored. Otherwise
+        // period picks a cutoff counted back from today's UTC midnight, 12months being the default.
+        private static string BuildPeriodFilter(IQueryCollection query)
+        {
+            DateTime? from = ParseDateParameter(query, "from");
+            DateTime? to = ParseDateParameter(query, "to");
+            if (from.HasValue || to.HasValue)
+            {
+                string rangeFilter = string.Empty;
+                if (from.HasValue)
+                {
+                    rangeFilter += $" AND course.[LastUpdated] >= '{FormatSqlDate(from.Value)}'";
+                }
+                // The upper bound is the start of the day after to, so the whole of that day is kept
+                if (to.HasValue && to.Value < DateTime.MaxValue.Date)
+                {
+                    rangeFilter += $" AND course.[LastUpdated] < '{FormatSqlDate(to.Value.AddDays(1))}'";
+                }
+                return rangeFilter.TrimStart();
+            }
+
+            string period = query.ContainsKey("period") ? query["period"].First() : "12months"; //defaults to 12 months
+            DateTime today = DateTime.UtcNow.Date;
+            DateTime? cutoff;
+            switch (period)
+            {
+                case "30days":
+                    cutoff = today.AddDays(-30);
+                    break;
+                case "90days":
+                    cutoff = today.AddDays(-90);
+                    break;
+                case "6months":
+                    cutoff = today.AddMonths(-6);
+                    break;
+                case "12months":
+                    cutoff = today.AddYears(-1);
+                    break;
+                default:
+                    cutoff = null;
+                    break;
+            }
+            return cutoff.HasValue
+                ? $"AND course.[LastUpdated] >= '{FormatSqlDate(cutoff.Value)}'"
+                : string.Empty;
+        }
+
+        private static DateTime? ParseDateParameter(IQueryCollection query, string name)
+        {
+            if (!query.ContainsKey(name))
+            {
+                return null;
+            }
+            DateTime parsed;
+            return DateTime.TryParseExact(query[name].FirstOrDefault(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        private static string FormatSqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
